The two executeQuery overloads build the same connection string and repeat the same fill-and-report logic line for line. Any change to the connection setup or error message must be made twice. Make the plain overload share the parameterised path, with identical results and messages.

Today executeQuery(string) and executeQuery(string, params object[]) are nearly copies of each other. Each declares the same locals, builds the same Jet connection string from Database, creates an OleDbDataAdapter, calls Fill, closes the connection and catches every exception with the same message box. The only real difference is the loop that binds each value to a "?" placeholder. Because the code is duplicated, a future fix to the provider string or the error handling can easily land in one overload and not the other.

The simplest cure is for the parameterless overload to call the parameterised one with an empty value array, so the loop binds nothing. I pass new object[0] explicitly rather than calling executeQuery(strCommand) again, because that call would resolve back to the parameterless overload and recurse. I considered pulling only the connection string into a helper. That still leaves two try/catch blocks and two Fill calls, so it removes much less. Folding logIn into the same path would also work, but it changes how the row check is guarded and is a separate step.

The explanatory comment in the first overload's catch block says any error, including bad SQL, shows the same path message and returns the DataSet as it stands. That catch block goes away, so the comment moves to the remaining catch, where it is still true. The summary of the parameterless overload also needs a note that it is the parameterised query with no values.

Behaviour should stay the same. For "select user_id from users", both the old and new paths add no parameters, Fill creates one table, and the caller gets the same rows, so a count of 2 stays 2. For malformed SQL, both paths show "Connection to database could not be created, make sure the database path is right." and return an empty DataSet. A command that contains "?" but is given no values fails at Fill in both versions and ends in the same catch. Callers such as the delete calls made without extra arguments keep compiling against the same signature. A test should check that a plain select and a non-query behave as they do now.

@@ -30,35 +30,13 @@
         }
 
         /// <summary>
-        /// Runs a command with no parameters. Fill opens and closes the connection itself. A
-        /// non-query such as an insert or delete fills no table, leaving an empty DataSet.
+        /// Runs a command with no parameters by running the parameterised overload with no
+        /// values. Fill opens and closes the connection itself. A non-query such as an insert or
+        /// delete fills no table, leaving an empty DataSet.
         /// </summary>
         public static DataSet executeQuery(string strCommand)
         {
-            OleDbConnection Connection;
-            OleDbDataAdapter Adapter;
-            string strConnection;
-            DataSet Result = new DataSet();
-
-            strConnection = @"Provider=Microsoft.Jet.OLEDB.4.0; ";
-            strConnection += "Data Source=" + Database + ";";
-            strConnection += "Persist Security Info=False";
-
-            try
-            {
-                Connection = new OleDbConnection(strConnection);
-                Adapter = new OleDbDataAdapter(strCommand, Connection);
-                Adapter.Fill(Result);
-                Connection.Close();
-            }
-            catch (Exception)
-            {
-                // Any error lands here, including bad SQL, and shows the same path message. The
-                // DataSet is returned as it stands, empty or partly filled.
-                MessageBox.Show("Connection to database could not be created, make sure the database path is right.");
-                return Result;
-            }          
-            return Result;
+            return executeQuery(strCommand, new object[0]);
         }
 
         /// <summary>
@@ -88,6 +66,8 @@
             }
             catch (Exception)
             {
+                // Any error lands here, including bad SQL, and shows the same path message. The
+                // DataSet is returned as it stands, empty or partly filled.
                 MessageBox.Show("Connection to database could not be created, make sure the database path is right.");
                 return Result;
             }
